The auto-visibility component switches a Renderer, SkeletonAnimation, Animation and Rigidbody2D on and off by camera view, but it forces them on again on every check while the object is in view. So a renderer that other code has switched off comes back, and a body that was meant to be kinematic starts falling once it is seen. Switching the component off also leaves an off-screen object hidden for good.

It should only undo what it did: on leaving the view, remember each component's state; on return, restore that state. Disabling it should put back anything it hid.

Every refreshInterval seconds, ProcUpdate asks Util.IsInFrustum whether the transform position, with the given radius, is inside viewCamera. If it is, it sets myRenderer, mySkelAnimation and myAnimation enabled to true and myRigidbody2D.isKinematic to false. If it is not, it sets the three to false and isKinematic to true. One branch or the other runs on every tick, whether or not the visibility has changed, and the in-view values are fixed constants rather than anything the object had before.

That causes two real problems. First, the script fights any other code that manages these components. If gameplay code switches the renderer off while the object is on screen, for example to blink it or to hide a dead pawn, ProcUpdate switches it back on within 0.1 to 0.2 seconds, because Awake picks refreshInterval from that range. Second, the Rigidbody2D branch assumes every body should be simulated while in view. Take a body that is deliberately kinematic, such as a moving platform with isKinematic set to true, sitting in view. Under the present lines the first tick sets isKinematic to false, and the platform drops under gravity. Out of view it becomes kinematic again, and back in view it falls again. Nothing in the script can express "this body was kinematic to begin with".

A third problem sits in OnDisable. It only stops the coroutine. If the component is disabled while the object is out of view, the renderer, animations and body stay off and kinematic, and nothing ever turns them back on. Pawn adds this component with AddComponent and sets viewCamera and radius, sometimes 12.0f and sometimes 0.5f. Any pawn code that later disables or destroys the component therefore inherits this stuck state.

My plan is to make the script track its own effect instead of dictating absolute states. I add a hidden flag plus one saved value per component: rendererWasEnabled, skelAnimationWasEnabled, animationWasEnabled and rigidbodyWasKinematic. The loop still computes visibility the same way, but it only acts on a change. If the object is out of view and not yet hidden, Hide saves each present component's current state, switches it off or makes the body kinematic, and sets hidden. If it is in view and hidden, Show writes the saved values back and clears hidden. On all other ticks nothing is touched.

I considered capturing the original states once in Start and restoring to those. The code suggests that option, since Start already looks the components up once. But a snapshot from Start goes stale as soon as gameplay changes a component. A renderer that was on at Start and was later switched off by the game would be forced back on at the next return to view. Saving at the moment of hiding records the most recent state the game chose, and that is the state the object should return to.

The other option the code suggests is to keep writing every tick but compare against saved values. That adds nothing over acting only on transitions, and it would still overwrite changes made by other code while the object is in view. Acting on transitions also means the script makes no per-tick writes in the steady state, which is a side benefit rather than the goal.

OnDisable keeps stopping the coroutine and additionally calls Show when hidden is set, so disabling the component leaves the object as it was found. After that, hidden is false. When OnEnable restarts the loop, the first out-of-view tick saves fresh states again, so the enable and disable cycle needs no other handling. OnEnable itself does not change: myTransform is still the sign that Start has run. When the object is being destroyed, the null checks on each component already cover components that Unity reports as destroyed, so Show does no harm there.

There are edge cases to think through. At start, hidden is false, and this matches reality, because nothing has been switched off yet. The first tick that finds the object out of view hides it, just as before, and the comment about the initial wait stays true. The components that are missing are skipped in both Hide and Show, exactly as the present null checks do. A state that other code changes while the object is hidden is overwritten by the saved value on return. For example, if something enables the renderer while off-screen, Show restores whatever was saved. I accept this: the renderer was supposed to be off while out of view anyway. It is also the narrowest window in which the script still has to own the component. For a body, the saved isKinematic value means a kinematic platform stays kinematic through the whole cycle, and a normal dynamic body goes back to physics as it does today.

Here is an example with a kinematic platform in view. Today the first tick sets isKinematic to false. With the new lines, hidden is false and the platform is in view, so nothing happens and isKinematic stays true. When it leaves the view, rigidbodyWasKinematic becomes true and isKinematic is set to true. When it returns, isKinematic is restored to true. A dynamic body gives rigidbodyWasKinematic false on hiding and is set back to false on showing, which is the same as the present behaviour. A second example is a renderer switched off by game code while in view. Today it is re-enabled at the next tick. With the new lines, no transition happens, so it stays off. If the object then leaves and returns, rendererWasEnabled is false and the renderer stays off.

The comments need mending. The header says the script turns the components "on or off" depending on the view, and that OnDisable only stops the coroutine. Both become false, so I rewrite the header to describe saving and restoring, and the restore in OnDisable. The comment inside the in-view branch says the body "goes back under physics". That is only true for bodies that were simulated before, so it moves into Hide and Show and describes restoring the saved state.

What callers notice is deliberate and limited. The public fields coroutine, radius, viewCamera and refreshInterval keep their names and meaning. The lines in Pawn that add the component and set viewCamera and radius compile and behave the same for the normal case. The visible differences are the ones the task asks for. The script no longer re-enables components or un-kinematics bodies that it did not itself switch, and disabling it restores anything it hid.

A test should place an object out of view and tick the loop, then check that the renderer is off and the body is kinematic. It should then move the object back and check that the original states come back, including for a body that started kinematic. It should also switch the renderer off while the object is in view and check that it stays off across several ticks. Finally, it should disable the component while the object is hidden and check that everything is restored, and that re-enabling it and leaving the view hides the object again.

@@ -1,9 +1,13 @@
 /*
- * Turns an object's Renderer, SkeletonAnimation and Animation on or off, and its Rigidbody2D
- * between simulated and kinematic, depending on whether its position is inside a camera's view.
+ * Turns an object's Renderer, SkeletonAnimation and Animation off, and makes its Rigidbody2D
+ * kinematic, while its position is outside a camera's view, and puts each of them back the way it
+ * was when the object comes back into view. The states are saved at the moment the object leaves
+ * the view, and only changes of visibility touch the components, so code that turns them off or
+ * makes a body kinematic while the object is in view is not overridden.
  * Start looks the components up once, and any that are missing are skipped. A coroutine started in
- * Start checks the view every refreshInterval seconds. OnDisable stops that coroutine and OnEnable
- * restarts it, using myTransform as the sign that Start has already run.
+ * Start checks the view every refreshInterval seconds. OnDisable stops that coroutine and puts back
+ * any components it hid, and OnEnable restarts it, using myTransform as the sign that Start has
+ * already run.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,13 @@
     SkeletonAnimation mySkelAnimation = null;
     Animation myAnimation = null;
     Rigidbody2D myRigidbody2D = null;
+    // True while the components are switched off by this script; the saved states below are
+    // valid only then.
+    bool hidden = false;
+    bool rendererWasEnabled = false;
+    bool skelAnimationWasEnabled = false;
+    bool animationWasEnabled = false;
+    bool rigidbodyWasKinematic = false;
     public Coroutine coroutine = null;
     public float radius = 0.5f;
     public Camera viewCamera = null;
@@ -55,42 +66,66 @@
 
             // Only the transform position and radius are tested, not the renderer bounds, so a
             // large object may need a larger radius.
-            if (Util.IsInFrustum(viewCamera, myTransform.position, radius)) {
-                if (myRenderer != null) {
-                    myRenderer.enabled = true;
-                }
+            bool inView = Util.IsInFrustum(viewCamera, myTransform.position, radius);
 
-                if (mySkelAnimation != null) {
-                    mySkelAnimation.enabled = true;
-                }
-
-                if (myAnimation != null) {
-                    myAnimation.enabled = true;
-                }
-
-                if (myRigidbody2D != null) {
-                    // Out of view the body is made kinematic, so gravity and forces stop moving
-                    // it; here it goes back under physics.
-                    myRigidbody2D.isKinematic = false;
-                }
-            } else {
-                if (myRenderer != null) {
-                    myRenderer.enabled = false;
-                }
-
-                if (mySkelAnimation != null) {
-                    mySkelAnimation.enabled = false;
-                }
-
-                if (myAnimation != null) {
-                    myAnimation.enabled = false;
-                }
-
-                if (myRigidbody2D != null) {
-                    myRigidbody2D.isKinematic = true;
-                }
+            // Components are touched only when the visibility changes, so a state set by other
+            // code while the object is in view is left alone.
+            if (inView && hidden) {
+                Show();
+            } else if (!inView && !hidden) {
+                Hide();
             }
         }
+    }
+
+    // Saves the current state of each component and switches it off. Out of view the body is
+    // made kinematic, so gravity and forces stop moving it.
+    void Hide()
+    {
+        if (myRenderer != null) {
+            rendererWasEnabled = myRenderer.enabled;
+            myRenderer.enabled = false;
+        }
+
+        if (mySkelAnimation != null) {
+            skelAnimationWasEnabled = mySkelAnimation.enabled;
+            mySkelAnimation.enabled = false;
+        }
+
+        if (myAnimation != null) {
+            animationWasEnabled = myAnimation.enabled;
+            myAnimation.enabled = false;
+        }
+
+        if (myRigidbody2D != null) {
+            rigidbodyWasKinematic = myRigidbody2D.isKinematic;
+            myRigidbody2D.isKinematic = true;
+        }
+
+        hidden = true;
+    }
+
+    // Puts each component back into the state Hide saved, which returns a body that was
+    // simulated to physics and leaves one that was already kinematic as it was.
+    void Show()
+    {
+        if (myRenderer != null) {
+            myRenderer.enabled = rendererWasEnabled;
+        }
+
+        if (mySkelAnimation != null) {
+            mySkelAnimation.enabled = skelAnimationWasEnabled;
+        }
+
+        if (myAnimation != null) {
+            myAnimation.enabled = animationWasEnabled;
+        }
+
+        if (myRigidbody2D != null) {
+            myRigidbody2D.isKinematic = rigidbodyWasKinematic;
+        }
+
+        hidden = false;
     }
 
     // Re-enabled after Start, the refresh loop that OnDisable stopped starts again.
@@ -108,5 +143,11 @@
         if (coroutine != null) {
             StopCoroutine(coroutine);
         }
+
+        // Leave the object as it was found rather than stuck in its hidden state; the next
+        // out-of-view check after OnEnable saves the states afresh.
+        if (hidden) {
+            Show();
+        }
     }
 }
